While a scene transition is running, the only thing the loader tells the rest of the game is that it is loading. A transition passes through a blank scene, a resource cleanup, the real scene load and a wait for the scene to become ready, so a mask or panel has nothing to base a progress bar on.

Let other code read how far the current transition has come, from 0 to 1, never falling back within one transition and full once the scene reports ready. Existing calls and the timing of transitions must stay as they are.

The loader exposes `isLoading`, a plain bool with a private setter, and that is all a listener can learn about a running transition. It is set to true near the start of the coroutine and says nothing about how much of the work is behind us. A loading mask that wants to draw a bar can show an endless animation at best, because true looks the same in the first frame as in the last.

The information exists, but it is thrown away. The coroutine yields directly on `SceneManager.LoadSceneAsync("BlankScene")`, later on `Resources.UnloadUnusedAssets()`, and then on `SceneManager.LoadSceneAsync(sceneName)`. Each of these returns an `AsyncOperation` with a `progress` value, yet the object goes straight to Unity's scheduler and no field keeps it. Nobody outside the coroutine can ask it anything.

The obvious approach is to replace each yield with a loop that checks `isDone`, copies `progress` into a field and yields null. I don't want that. Yielding on the operation lets Unity resume the coroutine when the operation completes, while a null yield resumes at the ordinary per-frame point, after the `Update` calls. For the real scene, that could let the new scene's `Start` methods run before the code following the load, which begins with `GameObject.Find(sceneName)` and probably goes on to hand the scene its parameter. A scene that reads its parameter in `Start` could then break, all for the sake of a progress bar.

So I keep the yields on the operations and turn the problem around: the loader remembers the operation in flight, and the progress is calculated when someone reads it. `trackProgress` stores the operation with the start and end of its share of the whole and returns the same object, so the coroutine yields exactly what it yields today. The `loadProgress` getter interpolates between the two bounds with `Mathf.Lerp`. If nobody reads it, the cost is three assignments per step.

The shares have to be chosen, since Unity's numbers describe only one operation at a time. I give the blank scene 0 to 0.1, the cleanup 0.1 to 0.3 and the real scene 0.3 to 0.9, leaving the last tenth for the wait on `isReady`. These are estimates of relative weight, not measurements, so they belong in named constants where they are easy to tune. Each range begins where the previous one ends, which is what keeps the value from falling back within a transition, given that an operation's own progress only rises.

Take the real scene when its operation reports 0.5. Today a reader gets `isLoading` as true and nothing more. With the new getter it also gets 0.3 plus half of 0.6, which is 0.6. In the same way, a cleanup that is half done reads as 0.2, where today it cannot be told apart from any other moment of the transition.

The wait for the scene root is different, because `isReady` is a bool and offers no fraction. During that loop the value rests at 0.9, which is honest: the assets are in, but the scene is still preparing. As soon as the loop ends I set it to 1. Doing it there, and not at the very end, matters because the opening effect probably follows shortly after, and a bar on the mask should reach full while the mask can still be seen.

The start needs care too. After a finished transition the value stays at 1, so a new one has to reset it or the mask would briefly show a full bar. I reset it to 0 just before `isLoading` becomes true, and the method that does so also drops the stored operation, so the getter cannot mix an old operation with new bounds. Before any transition has run, the fields hold their defaults and the getter returns 0.

`LoadSceneAsync` can return null when a scene cannot be loaded, for instance because it is missing from the build settings. Yielding that null only waits a frame today, and it still does, since `trackProgress` returns what it was given. The getter treats a missing operation as sitting at the start of its range, so a bad scene name leaves the value at 0.3 and does not throw in whatever panel happens to be polling. The existing error branch for a scene object that is not found then applies as before, and the value simply stays where it stopped.

One limit I accept is overlapping transitions. If `loadScene` is called again while a transition is under way, both coroutines write to the same fields, and the second call sends the value back to 0. `isLoading` is shared between them in just the same way, so the progress describes whatever was started or advanced last. Deciding whether overlapping requests should be refused or queued is a separate question, and settling it here would change what callers get.

Callers elsewhere in the program pass a scene name, sometimes a parameter object, and a transition type to `loadScene`; none of that is touched. The new property has no public setter, so only the loader can move it. I considered an event raised on every change, but it would need something ticking each frame to notice the operation's progress, and a mask that animates already has its own `Update` in which it can read the property.

A play mode test should sample `loadProgress` every frame during a transition to a small scene and check that it starts at 0, never decreases and equals 1 once the scene root is ready. A second case should use a scene root that holds `isReady` at false for a few frames and expect exactly 0.9 throughout the wait. A third should run two transitions in a row and check that the second begins at 0 again. It is also worth confirming that a scene which reads its parameter in `Start` behaves as it did, since preserving that timing is the reason for this design.

@@ -58,6 +58,22 @@
             get;
             private set;
         }
+        /// <summary>
+        /// 現在のシーン遷移の進捗 (0.0 ～ 1.0)
+        /// 遷移開始時に 0 に戻り、次のシーンの準備が完了すると 1 になる。
+        /// 遷移が終わった後は、次の遷移が始まるまで 1 のまま。
+        /// </summary>
+        public float loadProgress
+        {
+            get
+            {
+                if (loadOperation == null)
+                {
+                    return progressStart;
+                }
+                return Mathf.Lerp(progressStart, progressEnd, loadOperation.progress);
+            }
+        }
         public bool isLoading
         {
             get;
@@ -74,6 +90,17 @@
 
         private TransitType transiteType;
         private TransitType prevTransitType;
+
+        // 遷移全体に対する各工程の終了時点での進捗 (目安)
+        private const float PROGRESS_BLANK_END   = 0.1f;    //!< BlankScene の読み込み
+        private const float PROGRESS_CLEANUP_END = 0.3f;    //!< 未使用リソースの削除
+        private const float PROGRESS_SCENE_END   = 0.9f;    //!< 次のシーンの読み込み
+        private const float PROGRESS_COMPLETE    = 1.0f;    //!< 次のシーンの準備完了
+
+        // 進捗の計算に使う、実行中の非同期処理とその担当範囲
+        private AsyncOperation loadOperation;
+        private float progressStart;
+        private float progressEnd;
 
         public override void Awake() 
 		{
@@ -138,6 +165,7 @@
                 NotEditor.Debug.LogWarning(transitType + " が指定されていますが、使用しないことになったので変わりに BlackSlide を利用します");
                 transitType = TransitType.BlackSlide;
             }
+            setProgress(0.0f);
             isLoading = true;
             isLoadSceneUsed = true;
             transiteType = transitType;
@@ -175,7 +203,7 @@
             #endregion
 
             #region 次のシーンを読み込む
-            yield return SceneManager.LoadSceneAsync("BlankScene");
+            yield return trackProgress(SceneManager.LoadSceneAsync("BlankScene"), 0.0f, PROGRESS_BLANK_END);
             if (SingletonMonoBehaviour<AudioManager>.Instance != null)
             {
                 SingletonMonoBehaviour<AudioManager>.Instance.clearVoiceCache();
@@ -185,10 +213,10 @@
             yield return null;
             System.GC.Collect();
             yield return null;
-            yield return Resources.UnloadUnusedAssets();
+            yield return trackProgress(Resources.UnloadUnusedAssets(), PROGRESS_BLANK_END, PROGRESS_CLEANUP_END);
 
             // シーンを読み込む
-            yield return SceneManager.LoadSceneAsync(sceneName);
+            yield return trackProgress(SceneManager.LoadSceneAsync(sceneName), PROGRESS_CLEANUP_END, PROGRESS_SCENE_END);
 
             currentSceneObject = GameObject.Find(sceneName);
             if (currentSceneObject == null)
@@ -209,6 +237,8 @@
                 // シーンの準備が完了するまで待機
                 yield return null;
             }
+            // マスクが表示されている間に進捗を最大にしておく
+            setProgress(PROGRESS_COMPLETE);
 
             #endregion
             yield return null;
@@ -233,6 +263,26 @@
             TimeSpan ts = endDt - startDt;
             Debug.Log(string.Format("ロード時間: {0} 秒", ts.TotalSeconds));
         }
+        /// <summary>
+        /// 非同期処理を進捗の計算対象にする
+        /// 完了後に再開するタイミングを変えないよう、受け取った処理をそのまま返す。
+        /// </summary>
+        private AsyncOperation trackProgress(AsyncOperation operation, float start, float end)
+        {
+            loadOperation = operation;
+            progressStart = start;
+            progressEnd = end;
+            return operation;
+        }
+        /// <summary>
+        /// 進捗を固定値にする
+        /// </summary>
+        private void setProgress(float progress)
+        {
+            loadOperation = null;
+            progressStart = progress;
+            progressEnd = progress;
+        }
         public void reloadPrevScene()
         {
             if (string.IsNullOrEmpty(prevSceneName))
